A buffer carries bytes and the name of the encoding they are in, but nothing in it keeps the two in step for text. Text handed over at construction always becomes UTF-8, even if the caller then labels the buffer "iso-8859-1", and anything that reads by the label gets garbled characters. Code that wants text back has to look up the encoding itself.

Let callers build a buffer from text in an encoding they choose, append more text in the buffer's own encoding, and read the content back as text. Existing construction, labels and bytes must stay as they are.

The buffer is a pair: a byte sequence and EncodingWebName, which starts as DefaultEncoding. The setter is public and only stores a name, so nothing links it to the bytes. The one place where the class itself turns text into bytes is the text constructor, and it calls Encoding.UTF8.GetBytes without regard to any label. The header comment says as much.

That goes wrong as soon as the label is something else. Take new EncodedDataBuffer("é") { EncodingWebName = "iso-8859-1" }. The constructor stores C3 A9, then the initializer changes the name only. A reader that trusts the label decodes two Latin-1 characters and gets "Ã©". To do it right today, the caller has to encode the text, pass the bytes and set a matching name, three steps that can drift apart.

Reading is lopsided too. Consumers elsewhere in the program already call Encoding.GetEncoding on EncodingWebName and copy Data to an array for themselves. The buffer holds both halves of that operation, so it is the natural home for it. I leave those consumers alone; they may apply rules of their own around the decoding, and that would have to be checked before moving any of them over.

For building, I add a constructor that takes the text and an Encoding. It stores encoding.GetBytes(text) and takes the label from encoding.WebName, so a single argument decides both. With "é" and Encoding.GetEncoding("iso-8859-1") the buffer holds the single byte E9 and the label "iso-8859-1". I prefer an Encoding object to a name string here, because the caller then resolves the name and the label is always the canonical one. That matters since equality takes the label into account. A null encoding is rejected with ArgumentNullException, the same way AddRange rejects null data.

The tempting alternative is to make the EncodingWebName setter convert the stored bytes. I rule it out: callers build a buffer from raw bytes and then set the name in an initializer, and there the name describes bytes that are already in that encoding. Converting them would corrupt correct data. So the setter stays a plain label, and I say so in a comment on the property. The single-argument text constructor also keeps producing UTF-8, because existing callers may depend on those bytes.

For growing and reading, AddText encodes with the encoding that the current label names and hands the result to AddRange, and DecodeText does the reverse over the whole content. On the Latin-1 buffer above, AddText("é") appends another E9 and DecodeText returns "éé". On a fresh default buffer the same call appends C3 A9. I name the reader DecodeText and make it a method rather than a property, so that mapping or serialization by property does not pick up an extra member.

A label that is null or unknown to the runtime makes Encoding.GetEncoding throw, and I let that through. Falling back to UTF-8 would hide a wrong label behind plausible but broken text. The lookup happens before any bytes are appended, so a failed AddText leaves the content untouched. Two limits remain: a byte order mark at the start of the bytes is decoded like any other character, and each AddText call encodes on its own, so a surrogate pair split over two calls does not survive. An encoding that lacks a character also substitutes for it, as it does anywhere in .NET.

Tests should pin the E9 byte and the "iso-8859-1" label from the new constructor, and a round trip through "utf-16", where "é" becomes E9 00. They should also cover an empty buffer decoding to an empty string, the exception for a null encoding, and an unknown label failing in AddText without changing Data. One more should hold the old behaviour in place: text passed alone still gives UTF-8 bytes labelled "utf-8", and assigning EncodingWebName afterwards leaves those bytes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a growable byte sequence together with an encoding web name that labels those bytes,
  * defaulting to "utf-8". Bytes enter through the constructors or AddRange and are appended in
- * order. The text constructor always encodes with UTF-8, whatever the label says. Equality and
- * hashing combine the label with the full byte sequence.
+ * order. The constructor that takes only text always encodes with UTF-8, whatever the label says;
+ * the one that also takes an encoding sets the label to match. AddText and DecodeText follow the
+ * current label. Equality and hashing combine the label with the full byte sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         public bool HasData { get { return _data.Count > 0; } }
 
+        /// <summary>
+        /// Names the encoding of the bytes. Setting it only relabels the buffer; bytes already
+        /// stored are not converted.
+        /// </summary>
         public string EncodingWebName { get; set; } = DefaultEncoding;
 
         public EncodedDataBuffer ()
@@ -33,6 +38,19 @@
         public EncodedDataBuffer (IEnumerable<byte> data)
         {
             AddRange ( data );
+        }
+
+        /// <summary>
+        /// Encodes the text with the given encoding and labels the buffer with its web name.
+        /// </summary>
+        public EncodedDataBuffer (string text, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException ( nameof ( encoding ) );
+            }
+            AddRange ( encoding.GetBytes ( text ) );
+            EncodingWebName = encoding.WebName;
         }
 
         public EncodedDataBuffer (string text)
@@ -49,6 +67,28 @@
                 throw new ArgumentNullException ( nameof ( data ) );
             }
             _data.AddRange ( data );
+        }
+
+        /// <summary>
+        /// Appends the text, encoded as EncodingWebName says. Each call encodes on its own, so a
+        /// surrogate pair must not be split between calls.
+        /// </summary>
+        public void AddText (string text)
+        {
+            // An unknown or null label throws here, before any byte is appended.
+            var encoding = Encoding.GetEncoding ( EncodingWebName );
+            AddRange ( encoding.GetBytes ( text ) );
+        }
+
+        /// <summary>
+        /// Returns all bytes decoded as EncodingWebName says. A leading byte order mark is kept as
+        /// a character.
+        /// </summary>
+        public string DecodeText ()
+        {
+            // No fallback for an unknown or null label: guessing would return garbled text.
+            var encoding = Encoding.GetEncoding ( EncodingWebName );
+            return encoding.GetString ( _data.ToArray () );
         }
 
 		public override bool Equals (object obj)
